Once a delayed message is queued, it cannot be withdrawn, so an entity whose situation has changed still receives stale telegrams. Callers need `CancelDelayedMessages`, taking either a receiver ID or an entity type and returning how many waiting messages were dropped. It must be safe to call while messages are being delivered. A telegram whose delivery has begun no longer counts as waiting, even if its handler throws.

Today a telegram leaves the queue only in the loop of `DispatchDelayedMessages`, which takes `refList[0]` while its `DispatchTime` is above 0 and strictly below the current time, hands it over if the receiver still exists, and then calls `RemoveAt(0)`. Callers do queue delayed messages, both to a single entity ID and to a whole `EntityType`, so a withdrawal should accept the same two kinds of target. Telegrams for an unregistered receiver are already discarded at delivery. The gap is the receiver that still exists but should no longer get what is waiting for it.

For one receiver, a single `RemoveAll` on `priorityQ` that matches `Receiver` is enough, and its return value is the count I want. For a type, I walk the registered entities and cancel for each matching ID, adding up the counts. This clears everything waiting for those entities, including telegrams addressed to one of them individually, because the match is on receiver alone. An ID or type with nothing waiting gives 0. I prefer removing telegrams to marking them as cancelled, since a mark would need extra state and a check at delivery time.

The delivery loop has to change too, because the most natural place to cancel is inside a message handler. `refList` is probably just a local name for the same list as `priorityQ`, so a cancellation made during `Discharge` shifts the entries under the loop. The `RemoveAt(0)` that follows assumes the head is still the telegram just delivered. Taking the telegram off the list before discharging it removes that assumption. Removing it afterwards by value would also be possible, but that would depend on how `Telegram` compares for equality, and the telegram being handled would be counted as cancelled.

Suppose the time is 12 and the queue holds A for entity 3 at 11.0, B for entity 3 at 11.2 and C for entity 5 at 11.4. If the handler of A cancels for 3 and the loop stays as it is, A and B both go, C becomes the head, and `RemoveAt(0)` throws C away undelivered. With only A and B queued, that call would hit an empty list and raise `ArgumentOutOfRangeException`. With the new order, A is already off the list, the cancellation returns 1 for B, and C is delivered on the next pass.

The new order has one visible consequence: if `HandleMessage` throws, the telegram is gone, whereas today it stays at the head and is tried again on the next call. I accept that, because delivery has started by then. Similarly, a handler that itself calls `DispatchDelayedMessages` no longer meets its own telegram again. Tests should pin down the count for one ID and for a type, that other receivers keep their telegrams, and the A, B, C case with the cancellation made from inside a handler.

@@ -148,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancela as mensagens atrasadas que ainda aguardam entrega para o receptor
+        /// </summary>
+        /// <param name="receiver">ID de quem receberia as mensagens</param>
+        /// <returns>Quantidade de mensagens canceladas</returns>
+        public int CancelDelayedMessages(int receiver)
+        {
+            return priorityQ.RemoveAll(telegram => telegram.Receiver == receiver);
+        }
+
+        /// <summary>
+        /// Cancela as mensagens atrasadas de todas as entidades registradas do tipo informado
+        /// </summary>
+        /// <param name="receiversType">Tipo das entidades que receberiam as mensagens</param>
+        /// <returns>Quantidade de mensagens canceladas</returns>
+        public int CancelDelayedMessages(EntityType receiversType)
+        {
+            List<BaseGameEntity> refList = EntityManager.Instance().GetListOfEntities();
+            int cancelled = 0;
+
+            foreach(BaseGameEntity entity in refList)
+            {
+                if(entity.GetEntityType() == receiversType)
+                {
+                    cancelled += CancelDelayedMessages(entity.ID);
+                }
+            }
+
+            return cancelled;
+        }
+
         public void DispatchDelayedMessages()
         {
             double CurrentTime = Time.time;
@@ -158,7 +189,9 @@
 
             while (refList.Count > 0 && refList[0].DispatchTime < CurrentTime && refList[0].DispatchTime > 0)
             {
+                // Take the telegram out first: its handler may cancel others in the queue.
                 Telegram telegram = refList[0];
+                refList.RemoveAt(0);
 
                 BaseGameEntity pReceiver = EntityManager.Instance().GetEntityFromID(telegram.Receiver);
 
@@ -167,8 +200,6 @@
                 {
                     Discharge(ref pReceiver, telegram);
                 }
-
-                refList.RemoveAt(0);
             }
         }
     }
